Leaving the invitation-code step is unreliable. Back can be tapped again while the elements walk out, which starts a second walk-out and a second view switch. The panel also jumps back on screen and slides off again. If the step is skipped and the server rejects the code, OK on the dialog leads nowhere.

Each visit should have one smooth way out, starting from where the panel is. The panels should get taps only while the step is on screen. Later requests to leave are dropped, but successful registration always wins. A step never shown leaves without animation, and a rejected code then returns to the name step.

The view has two pieces of code that move the panel on the way out, and neither knows about the other. WalkOutElement tweens the panel from 0 to canvasWidth and switches the view from the navigation bar's completion callback. OnWalkOut eases the same panel from 0 to 2000 as a function of process. The view controller probably calls OnWalkOut during the switch that WalkOutElement has just requested, so on the Back route both of them run, one after the other or overlapping.

Take a canvasWidth of 1000 and the usual cubic curves. After Back, the tween brings the panel to 1000, or close to it if the bar finishes first. The switch then starts OnWalkOut, whose first value at process 0 is 0, the middle of the screen, and at process 0.5 it gives 250. So a panel that has already left reappears and leaves a second time. What I want is for OnWalkOut to leave the panel alone when WalkOutElement is already responsible for it.

The second cause is that nothing records that leaving has begun. OnButtonTap forwards every tap to both panels for as long as they exist. Two taps on Back therefore call WalkOutElement twice, which starts two tweens and two bar walk-outs, each with a callback that calls SwitchView. The bar may have some protection of its own, but this view should not depend on that.

The walk-in has a related flaw. OnWalkedIn starts a 0.3 s tween towards 0, and Back is already accepted during it. If Back comes halfway, the walk-in has the panel at -125, yet WalkOutElement starts from 0 while the walk-in tween probably goes on writing its own positions. The panel jumps, and then two writers compete for localX until the first one ends.

These all come from the same missing fact, namely where the view is in its life, so I record that once instead of adding a separate boolean for each symptom. Four values are enough: hidden, on screen, walking out through WalkOutElement, and switching straight away from the screen. The last two have to be distinct because they differ in who moves the panel. A single "leaving" flag would stop the double tap but would not tell OnWalkOut whether it should act.

To start an exit from the panel's real position I need that position. The present lines only ever assign localX, so I keep the last value assigned in the view and send every assignment through one small method. When an exit starts, that value is copied as the starting point. The copy is necessary because OnWalkOut is evaluated repeatedly: easing from a value that itself changes on each call would distort the curve. With Back at -125, the walk-out now begins at -125 and ends at 1000, and the walk-in callback stops writing because the view is no longer on screen.

The direct route, success to LANDING from a settled panel, should look as it does today. The panel sits at 0, the exit start is 0, and OnWalkOut still computes EaseInCubic from 0 to 2000, so process 0.5 still gives 250. I leave 2000 alone instead of replacing it with canvasWidth, since that would change the speed of a transition nobody needs changed.

Success needs a rule of its own. A setup request could still be pending when Back is tapped, although Request(true) may well block input in the meantime. If the answer is success, the account exists and LANDING is the right place, so success must not be dropped just because a walk-out is running. It takes over the exit: the walk-out tween stops writing, and the bar's callback no longer performs its own switch, because it first checks that the walk-out is still the current one. Today that callback would send the user to REGISTER_SETNAME right after the switch to LANDING.

I considered also refusing taps between sending the request and receiving the answer. I decide against it, because Setup receives one success and three specific failure callbacks, and a connection failure probably reaches none of them. A lock with no certain release would leave the user on a dead view, which is worse than what it prevents. Leaving is safe to lock because it always ends in a switch.

The skipped path has a gap too. When inviteeReward is 0, ShouldWalkIn submits immediately and returns false, so the panel never slides in. InvalidName allows for this with its own check of the config, but InvalidInvitationCode passes null to its OK button. The dialog closes and there is no panel on which to correct anything. Going back to the name view with the same data is the sensible exit, and it is what InvalidName already does in that situation.

With the hidden state known, WalkOutElement can treat it itself: nothing has been shown, so it runs the completion at once. That makes the config branch in InvalidName unnecessary, and Back, the invalid name and the skipped invalid code can share one route to REGISTER_SETNAME. It also asks the right question, whether this view was shown, and not whether the reward happens to be 0 at the moment OK is tapped. On a normal visit, OK on the invalid-code dialog still just closes it, so the user can try another code.

WalkOutElement is public, so its signature stays, but its behaviour changes in two ways. On a hidden view it completes immediately without touching the panels, and during an exit it returns without running the callback it was given. The second is deliberate, since running it would bring back the duplicate switch. Any outside caller still has to be checked for relying on the callback every time, though I think one is unlikely.

Taps now reach the two panels only while the view is on screen. That replaces the null check on the code panel and also covers the navigation bar, which is used unguarded today. The base call in OnButtonTap stays unconditional. The state returns to hidden in OnPreLoading, and also in ShouldWalkIn when the view is skipped, so a view object that happens to be reused does not carry over an old exit. In the hidden state OnWalkOut leaves the panel alone, so a skipped step no longer flashes its panel across the screen.

A test should pin down the order of events more than exact pixels. Two Back taps give one switch to REGISTER_SETNAME, and OnWalkOut after WalkOutElement assigns no position. Back halfway through the walk-in gives a first position near -125 for a width of 1000, not 0. Success during a walk-out gives LANDING and nothing after it. With a reward of 0, an invalid code followed by OK leads to REGISTER_SETNAME, while on a normal visit the same OK causes no switch at all.

@@ -4,7 +4,8 @@
  * RegisterData from the view parameters, creates the code panel off-screen at -canvasWidth and
  * creates the navigation bar. OnWalkedIn then slides the panel in. Back walks the elements out and
  * returns to REGISTER_SETNAME with the same data. SearchKeyConfirm completes regData and sends
- * API.User.Setup: success goes to LANDING, and each failure opens a dialog.
+ * API.User.Setup: success goes to LANDING, and each failure opens a dialog. walkStage records how
+ * far the view has come, so that each visit has a single way out.
  */
 using UnityEngine;
 using Data;
@@ -21,14 +22,31 @@
     public Transform invitationCodePanelContainer_T;
 
     RegisterData regData;
+
+    // Hidden until OnWalkedIn, OnScreen while the view takes input, WalkingOut while WalkOutElement
+    // moves the elements, Switching when the view is replaced without WalkOutElement.
+    enum WalkStage { Hidden, OnScreen, WalkingOut, Switching }
+    WalkStage walkStage = WalkStage.Hidden;
+    // The panel's last x, and the x from which the present way out started.
+    float panelX;
+    float exitFromX;
+
     protected override ViewIndex _GetViewIndex()
     {
         return ViewIndex.REGISTER_INVITATIONCODE;
     }
     public override void OnWalkOut(float process)
     {
-        // While the view walks out, the panel eases right from x = 0 to 2000.
-        invitationCodePanel.localX = Easing.EaseInCubic(0, 2000, process);
+        // The panel eases right to x = 2000 from where it is, unless WalkOutElement already moves it
+        // or the view was never shown.
+        if (walkStage == WalkStage.OnScreen)
+        {
+            BeginExit(WalkStage.Switching);
+        }
+        if (walkStage == WalkStage.Switching)
+        {
+            MovePanel(Easing.EaseInCubic(exitFromX, 2000, process));
+        }
 
         base.OnWalkOut(process);
     }
@@ -38,6 +56,7 @@
         bool should = Game.runtimeData.config.inviteeReward == 0;
         if(should)
         {
+            walkStage = WalkStage.Hidden;
             // SearchKeyConfirm writes into regData, so this path relies on regData having been
             // read already.
             SearchKeyConfirm(new GameSearchKey(0));
@@ -51,17 +70,12 @@
 
         invitationCodePanel = InstantiateAt<Register_InvitationCode_Panel>(invitationCodePanel_Prefab, invitationCodePanelContainer_T);
         // The panel starts one canvas width to the left, and OnWalkedIn eases it to 0 over 0.3 s.
-        invitationCodePanel.localX = -canvasWidth;
+        MovePanel(-canvasWidth);
+        walkStage = WalkStage.Hidden;
         invitationCodePanel.Setup((GameSearchKey searchKey) => { SearchKeyConfirm(searchKey); });
 
         navigationPanel = InstantiateAt<Register_InvitationCode_NavigationPanel>(navigationPanel_Prefab, leftTopJoint_T);
-        navigationPanel.Setup(() =>
-        {
-            WalkOutElement(() =>
-            {
-                ViewController.SwitchView(ViewIndex.REGISTER_SETNAME, "data", regData);
-            });
-        });
+        navigationPanel.Setup(() => { ReturnToSetName(); });
        
 		base.OnPreLoading(onComplete);
     }
@@ -69,24 +83,73 @@
     public override void OnWalkedIn()
     {
         base.OnWalkedIn();
+        walkStage = WalkStage.OnScreen;
 
         Common.iTweenChange(this.gameObject, 0.3f, (float offset) =>
         {
-            invitationCodePanel.localX = Easing.EaseOutCubic(-canvasWidth, 0, offset);
+            // A way out that starts during the walk-in takes the panel over.
+            if (walkStage == WalkStage.OnScreen)
+            {
+                MovePanel(Easing.EaseOutCubic(-canvasWidth, 0, offset));
+            }
         }, null);
 
         navigationPanel.WalkIn(()=>{}, 0.2f);
     }
     public void WalkOutElement(System.Action onComplete)
     {
+        if (walkStage == WalkStage.Hidden)
+        {
+            // Nothing has been shown, so there is nothing to animate.
+            onComplete();
+            return;
+        }
+        // A way out that has already begun decides where the view goes.
+        if (walkStage != WalkStage.OnScreen) return;
+        BeginExit(WalkStage.WalkingOut);
+
         Common.iTweenChange(this.gameObject, 0.3f, (float offset) =>
         {
-            // Walking out slides the panel one canvas width to the right while the navigation bar
+            // Walking out slides the panel to one canvas width on the right while the navigation bar
             // walks out; the view switches in the bar's completion callback.
-            invitationCodePanel.localX = Easing.EaseOutCubic(0, canvasWidth, offset);
+            if (walkStage == WalkStage.WalkingOut)
+            {
+                MovePanel(Easing.EaseOutCubic(exitFromX, canvasWidth, offset));
+            }
         }, null);
 
-        navigationPanel.WalkOut(()=>{ onComplete(); }, 0.2f);
+        navigationPanel.WalkOut(() =>
+        {
+            // SetupCompleted may have taken over in the meantime.
+            if (walkStage == WalkStage.WalkingOut) onComplete();
+        }, 0.2f);
+    }
+
+    void ReturnToSetName()
+    {
+        WalkOutElement(() =>
+        {
+            ViewController.SwitchView(ViewIndex.REGISTER_SETNAME, "data", regData);
+        });
+    }
+    void MovePanel(float x)
+    {
+        panelX = x;
+        invitationCodePanel.localX = x;
+    }
+    void BeginExit(WalkStage exitStage)
+    {
+        exitFromX = panelX;
+        walkStage = exitStage;
+    }
+    void SetupCompleted()
+    {
+        // The account exists now, so this replaces a walk-out that is still running.
+        if (walkStage != WalkStage.Hidden)
+        {
+            BeginExit(WalkStage.Switching);
+        }
+        ViewController.SwitchView(ViewIndex.LANDING);
     }
 
     void SearchKeyConfirm(GameSearchKey searchKey)
@@ -100,7 +163,7 @@
 
         API.User.Setup setupAPI = new API.User.Setup(
             regData, 
-            ()=>{ ViewController.SwitchView(ViewIndex.LANDING); },
+            SetupCompleted,
             InvalidName,
             InvalidInvitationCode,
             InvalidAccountName_PWD
@@ -114,19 +177,7 @@
         ds.SetSubTitle("@error.register.invalidName.description");
         ds.AddButton("@button.ok", () =>
         {
-            // When inviteeReward is 0 the view never walked in, so it switches directly without
-            // the walk-out animation.
-            if (Game.runtimeData.config.inviteeReward == 0)
-            {
-                ViewController.SwitchView(ViewIndex.REGISTER_SETNAME, "data", regData);
-            }
-            else
-            {
-                WalkOutElement(() =>
-                {
-                    ViewController.SwitchView(ViewIndex.REGISTER_SETNAME, "data", regData);
-                });
-            }
+            ReturnToSetName();
         }, true);
         DialogController.Show(ds);
     }
@@ -135,7 +186,11 @@
         DialogSetting ds = new DialogSetting();
         ds.SetTitle("@error.register.invalidInvitationCode.title");
         ds.SetSubTitle("@error.register.invalidInvitationCode.description");
-        ds.AddButton("@button.ok", null, true);
+        ds.AddButton("@button.ok", () =>
+        {
+            // A skipped view has no panel to correct the code on, so it goes back to the name.
+            if (walkStage == WalkStage.Hidden) ReturnToSetName();
+        }, true);
         DialogController.Show(ds);
     }
 
@@ -156,12 +211,12 @@
 
     public override void OnButtonTap(Button button)
     {
-        // The code panel is checked for null because it exists only after OnPreLoading.
-        if (invitationCodePanel != null)
+        // Both panels exist once the view is on screen; on the way out taps no longer reach them.
+        if (walkStage == WalkStage.OnScreen)
         {
             invitationCodePanel.OnButtonTap(button);
-        }
-        navigationPanel.OnButtonTap(button);
+            navigationPanel.OnButtonTap(button);
+        }
         base.OnButtonTap(button);
     }
 }
